The personal boss details overlay does not follow the entry it starts. Every click on the enter button sends another entry, even while the first is unanswered. The overlay also asks for fresh boss info whenever any dungeon entry fails, including ones it never sent. Make it handle one entry at a time: while an entry is unanswered, or boss info is being fetched after a failure, further clicks on enter and on add attempts should do nothing. A missing answer must free both buttons after a few seconds. Failures should trigger a refresh only when the overlay has an unanswered entry of its own.

The mediator treats an entry as fire and forget. OnEnterDungeonClick builds a PersonalBossGameMode from the shown dungeon and the first difficulty and dispatches EnterDungeonSignal, and nothing records that this happened. RefreshDungeonData, which answers the failed-entry signal, dispatches GetPersonalBossInfoSignal without asking whose entry failed. The two methods are halves of one exchange, yet neither knows about the other, and both problems in the task come from that gap.

The first consequence is repeated entries. Say the player clicks at second 10.0 and again at 10.3 because nothing seems to happen. Under the present lines each click dispatches its own EnterDungeonSignal, so two entries go out for one intention. What the receiver does with the second probably depends on the command behind the signal, but the overlay should not rely on that. Under the new lines the first click moves the stage to Requested, and the second finds 0.3 seconds elapsed against a limit of 5 and returns.

The second consequence is refreshes nobody needs. EnterDungeonFailedSignal carries no argument that this handler reads, and its name is about dungeons in general, so other parts of the world map probably lead to it as well. Suppose some other dungeon entry fails while this overlay has sent nothing. Today GetPersonalBossInfoSignal is dispatched anyway. With the stage at Idle, the new RefreshDungeonData returns at once. If the overlay did send an entry, the same failure still produces exactly one request for boss info.

I want a small stage rather than a single flag, because there are two different waits. In Requested the overlay waits for a verdict on the entry. In Refreshing it knows the entry failed and has asked for newer data, so what it shows is suspect. Both should hold back clicks, but only Requested should claim a failure, and only Refreshing should end when the manager reports a change. A lone boolean would blur those rules, and two booleans would allow combinations that mean nothing.

The order of assignment matters. Signals of this kind call their listeners directly, so a failure could come back before EnterDungeonSignal.Dispatch returns, for instance if a local check rejects the entry. If I set the stage after dispatching, that failure would meet Idle and be ignored, and the later assignment would leave the overlay waiting for an answer already given. So I set Requested before the entry goes out, and Refreshing before the boss info request goes out. I also build the game mode first: if Battle.Difficulties is empty, the index access throws before the stage has moved, and the overlay is not left blocked by an entry that never left.

I know of a failure but of no success. Nothing in these handlers reports that an entry was accepted or dropped, and an accepted one probably leads away from the map. If an entry is quietly abandoned somewhere, a block without a limit would leave a dead button. That is why the block lapses after 5 seconds. A click at 15.0 following one at 10.0 gives a difference of 5.0, which is not less than the limit, so it goes through. The exact value is a judgement: long enough to absorb impatient clicking, short enough not to look broken.

The clock is Time.realtimeSinceStartup rather than Time.time. The limit is about how long a person waits, and a paused or slowed time scale must not stretch it. Comparing a stored start when a click arrives also avoids a coroutine or an update loop, which would have to survive the overlay being hidden and shown again.

The limit frees only the buttons. It does not make the overlay disown the entry. If the failure arrives after eight seconds, the stage is still Requested and the refresh still happens, as it does today. The price is that an accepted entry also stays in Requested if this mediator lives on, so one later failure from elsewhere could be taken for its own and cause a single extra request. I accept that over the opposite error, where a slow failure leaves an outdated attempts count on the overlay.

The end of Refreshing belongs in OnBossUpdated, ahead of the check on View.Model, because the wait is over whether or not there is anything to redraw. The manager listener is active only while the mediator is, so a change that arrives while the overlay is hidden is not heard. The same method also runs when the overlay is shown again, and that clears the stage then. A manager change with another cause could end the wait a little early, and I consider that harmless: the player can simply try again. A change during Requested leaves the stage alone, since it says nothing about the entry.

Add attempts needs the same check. OnAddAttemptsClick opens a popup through PopupManager for the boss on display. According to the header comment, a manager change closes the overlay when another model has replaced the shown one. Opening the popup while an entry or refresh is under way therefore risks leaving it standing on data that is about to be replaced. Holding that click back costs at most 5 seconds per wait, and normally ends as soon as the fresh info arrives.

An obvious alternative is to disable the enter button on the view. That would give visible feedback, but View.Populate probably decides how the buttons look from the attempts left, and two owners of that state would contradict each other after a redraw. Keeping the rule in the mediator leaves the view alone. The drawback is that a held-back click is silent. Unhooking the click handler during the wait would be equally silent and would need something to hook it up again when no answer comes.

Nothing outside this class has to change. WorldmapPersonalbossContext binds the details view to this mediator by type, and the class name, the injected properties and the handler names stay as they are. The new members are private. The header comment does need correcting, because it says that a failed entry requests fresh boss info without any condition.

A test should pin down a few sequences. Two quick enter clicks dispatch one entry. A failure with no entry sent requests nothing, while a failure after a click requests boss info once, and a second failure straight afterwards adds no further request. After a failure both buttons stay inert until the manager changes, then work again. With no answer at all, a click after 5 seconds dispatches a new entry. One case should raise the failure synchronously from inside the entry dispatch, because that is what the assignment order protects.

@@ -3,8 +3,12 @@
  * PersonalbossManager. OnRegister hooks the clicks, the close signal and the failed-entry signal.
  * The manager listener is added only while the mediator is active. On a manager change the overlay
  * redraws if the manager's Model is still the one shown, and closes if another model has replaced
- * it. Entering dispatches a personal boss game mode for the first difficulty. A failed entry
- * requests fresh boss info.
+ * it. Entering dispatches a personal boss game mode for the first difficulty.
+ *
+ * The mediator follows the entry it starts. While that entry is unanswered, and while fresh boss
+ * info is awaited after it failed, clicks on the enter and add attempts buttons are ignored for a
+ * limited time. A failed entry requests fresh boss info only if this overlay has an unanswered
+ * entry, because the failed-entry signal does not tell whose entry it was.
  */
 using mastermind.core.util;
 using mastermind.hol.gamedata.models.dungeon;
@@ -38,6 +42,28 @@
         [Inject]
         public WorldmapOnBossDetailsHiddenSignal WorldmapOnBossDetailsHiddenSignal { get; set; }
 
+		// How far the entry started from this overlay has come.
+		private enum EntryStage
+		{
+			// Nothing is awaited.
+			Idle,
+
+			// The entry was sent and no failure has come back for it.
+			Requested,
+
+			// The entry failed and fresh boss info was requested.
+			Refreshing
+		}
+
+		// Longest time in seconds that a stage holds back clicks. No handler here learns of an
+		// accepted or abandoned entry, so without a limit the buttons could stay dead.
+		private const float EntryBlockSeconds = 5f;
+
+		private EntryStage _entryStage = EntryStage.Idle;
+
+		// Real time at which the current stage began.
+		private float _entryStageStart;
+
 		public override void OnRegister()
 		{
 			base.OnRegister();
@@ -91,7 +117,15 @@
 
 		private void OnBossUpdated()
 		{
-			// Before the view has been populated, Model is null and nothing is done.
+			// A manager change after a failed entry ends the wait for fresh info. Showing the
+			// overlay again ends it too, since this method also runs then. An entry that is still
+			// unanswered is not affected.
+			if (_entryStage == EntryStage.Refreshing)
+			{
+				SetEntryStage(EntryStage.Idle);
+			}
+
+			// Before the view has been populated, Model is null and nothing is redrawn or closed.
 			if (View.Model != null)
 			{
                 // Reference comparison: a new Model from Activate means the shown battle belongs
@@ -117,12 +151,28 @@
 
 		private void OnEnterDungeonClick()
 		{
+			if (IsEntryBlocked())
+			{
+				return;
+			}
+
 		    // Only the first difficulty is used, so Battle.Difficulties must not be empty.
-		    EnterDungeonSignal.Dispatch(new PersonalBossGameMode(View.Model.StaticDungeon, View.Battle.Difficulties[0].Id));
+		    PersonalBossGameMode gameMode =
+				new PersonalBossGameMode(View.Model.StaticDungeon, View.Battle.Difficulties[0].Id);
+
+			// Set before the dispatch, because the failure may come back before it returns.
+			SetEntryStage(EntryStage.Requested);
+			EnterDungeonSignal.Dispatch(gameMode);
 		}
 
 		private void OnAddAttemptsClick()
 		{
+			// The attempts count may be about to change, so the popup is not opened on it now.
+			if (IsEntryBlocked())
+			{
+				return;
+			}
+
 			AddDungeonAttemptsPopupView addBossAttemptsPopup =
 				PopupManager.LoadPopup<AddDungeonAttemptsPopupView>(Popups.AddDungeonAttempts, false);
 			// Passes the dungeon and its cooldown so the popup can work on the same attempts count
@@ -132,9 +182,31 @@
 
 		private void RefreshDungeonData()
 		{
+			// Without an unanswered entry from this overlay, the failure belongs to another one.
+			// The time limit plays no part here, so a late failure still counts.
+			if (_entryStage != EntryStage.Requested)
+			{
+				return;
+			}
+
 			// After a failed entry, asks for personal boss info again so the shown data can be
-			// brought up to date.
+			// brought up to date. The stage is set first, because the info may arrive before the
+			// dispatch returns.
+			SetEntryStage(EntryStage.Refreshing);
 			GetPersonalBossInfoSignal.Dispatch();
+		}
+
+		private void SetEntryStage(EntryStage stage)
+		{
+			_entryStage = stage;
+			_entryStageStart = Time.realtimeSinceStartup;
+		}
+
+		private bool IsEntryBlocked()
+		{
+			// Real time is used so that a paused game does not prolong the block.
+			return _entryStage != EntryStage.Idle
+				&& Time.realtimeSinceStartup - _entryStageStart < EntryBlockSeconds;
 		}
 	}
 }
